The imported project data links everything by string ids. Connections name a target element and a target pin, properties name a parent and a target, and hierarchy elements carry an id. Yet the data classes give no way to follow those ids. Every consumer has to build its own lookup tables, run linear searches over pin arrays, or walk the hierarchy tree by hand. Each copy handles missing or absent arrays in its own way. The DTOs should offer simple read-only lookups: a model by id across all packages, an input or output pin by id on a model's properties, and an element anywhere in the hierarchy subtree. A lookup should give null when nothing matches instead of throwing.

Today these classes are pure field bags. The header comment says so outright: public fields and no logic, so that a field-based serializer such as JsonUtility can fill them. Every cross-reference is a string. A `ConnectionDTO` carries `Target` and `TargetPin`, `PropertiesDTO` carries `Parent` and `Target`, pins carry an `Owner`, and a `HierarchyElementDTO` carries an `Id` plus a recursive `Children` array. The comment on `Parent` and `Target` even says that nothing here resolves them.

Because of that, resolving ids is left to callers. The import utility probably builds a `modelLibrary` dictionary keyed by `Properties.Id` and indexes it with hierarchy ids and pin owners. It finds a connection's destination pin with `InputPins.First(inPin => inPin.Id == ...TargetPin)`, which throws when the pin is missing. Each new consumer, tests included, has to repeat this work. The data model is the natural home for "follow this id", because it is the thing that defines what the ids mean.

I want four small lookups. `ADProjectDTO.FindModel(id)` scans every package's `Models` in package order and returns the first model whose `Properties.Id` matches. `PropertiesDTO.FindInputPin(id)` and `FindOutputPin(id)` scan the matching pin array. `HierarchyElementDTO.Find(id)` returns the element itself when its `Id` matches, and otherwise searches its `Children` depth-first. All of them return null when nothing matches. That leaves the decision about whether a miss is an error to the caller, which already logs such cases (it reports "No owner of input pin").

JsonUtility serializes only fields, so methods do not affect what it reads or writes. The stored format stays exactly as it is. I do not add any cached dictionary field. A field would either get serialized or need extra attributes, and it would go stale if someone edits the arrays after loading. A plain linear scan keeps the classes as simple data. A caller that needs speed can still build its own table, as the importer already does. I also leave the existing callers' code alone. Their `First` calls and dictionary lookups keep working and keep their current throwing behaviour.

Edge cases matter more here than in a deserialized file. JsonUtility fills missing arrays with empty arrays, but tests build DTOs by hand, for example `new HierarchyElementDTO { Id = id, Type = type, Children = children }`, where `children` may be null. So every helper tolerates null arrays, null entries, a null `Properties` on a model, and a null id argument. A null id returns null rather than matching an element whose `Id` is also null. When two packages hold the same id, `FindModel` returns the one from the earlier package. A test should pin that down.

As an example, take a project whose first package holds a model with `Properties.Id` "A" and whose second holds "B". Today there is no way to ask the project for "B" except by iterating both packages by hand. With the change, `FindModel("B")` returns that model and `FindModel("C")` returns null. For a hierarchy root "root" with children "q1" and "q2", where "q2" has a child "e1", `root.Find("e1")` returns the grandchild. `root.Find("x")` visits all four elements and returns null. A root with `Children` left null returns null for any id other than its own.

Some comments become false and need fixing. The header must no longer claim "no logic". It should instead say the classes carry read-only lookup methods that the serializer ignores. The note on `Parent` and `Target` that says nothing resolves them should point to `FindModel`. The remark on `ConnectionDTO` stays true, since a lookup by id is still needed and now exists.

Tests should cover a hit in each lookup and a miss returning null. They should cover null arrays at every level, the depth-first result for a nested hierarchy id, and a root that matches itself. They should also check the first-package-wins order for duplicate model ids, and that a null argument returns null rather than throwing.

@@ -2,9 +2,9 @@
  * Plain serializable data classes that describe an imported project: project info, packages of
  * models, and a tree of hierarchy elements. Each model has a type string, properties, a template,
  * and asset and category strings. Properties hold ids, display data, and input and output pins
- * whose connections point elsewhere by string ids, not by object references. The classes hold only
- * public fields and no logic, so a field-based serializer such as Unity's JsonUtility can read
- * them.
+ * whose connections point elsewhere by string ids, not by object references. The classes hold
+ * public fields plus a few read-only lookup methods that resolve those string ids; a field-based
+ * serializer such as Unity's JsonUtility ignores the methods and can still read them.
  */
 using System;
 
@@ -16,6 +16,22 @@
         public ProjectDTO Project;
         public PackageDTO[] Packages;
         public HierarchyElementDTO Hierarchy;
+
+        /// <summary>
+        /// Returns the model whose Properties.Id equals id, searching packages in order,
+        /// or null if none matches.
+        /// </summary>
+        public ModelDTO FindModel(string id)
+        {
+            if(id == null || Packages == null) return null;
+            foreach(var package in Packages) {
+                if(package == null || package.Models == null) continue;
+                foreach(var model in package.Models) {
+                    if(model != null && model.Properties != null && model.Properties.Id == id) return model;
+                }
+            }
+            return null;
+        }
     }
 
     [Serializable]
@@ -51,7 +67,7 @@
         public string TechnicalName;
         public string Id;
         /// <summary>
-        /// Parent and Target are plain strings; nothing here resolves them to other objects.
+        /// Parent and Target are plain strings; pass them to ADProjectDTO.FindModel to reach the model.
         /// </summary>
         public string Parent;
         public string Target;
@@ -63,6 +79,30 @@
 
         public InputPinDTO[] InputPins;
         public OutputPinDTO[] OutputPins;
+
+        /// <summary>
+        /// Returns the input pin with the given id, or null if none matches.
+        /// </summary>
+        public InputPinDTO FindInputPin(string id)
+        {
+            if(id == null || InputPins == null) return null;
+            foreach(var pin in InputPins) {
+                if(pin != null && pin.Id == id) return pin;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the output pin with the given id, or null if none matches.
+        /// </summary>
+        public OutputPinDTO FindOutputPin(string id)
+        {
+            if(id == null || OutputPins == null) return null;
+            foreach(var pin in OutputPins) {
+                if(pin != null && pin.Id == id) return pin;
+            }
+            return null;
+        }
     }
 
     [Serializable]
@@ -162,5 +202,20 @@
         /// tree.
         /// </summary>
         public HierarchyElementDTO[] Children;
+
+        /// <summary>
+        /// Returns this element or the first descendant (depth-first) with the given id, or null.
+        /// </summary>
+        public HierarchyElementDTO Find(string id)
+        {
+            if(id == null) return null;
+            if(Id == id) return this;
+            if(Children == null) return null;
+            foreach(var child in Children) {
+                var found = child == null ? null : child.Find(id);
+                if(found != null) return found;
+            }
+            return null;
+        }
     }
 }
